A course that has no text in the tool's current language cannot be named today: reading its name, or printing it for a list, throws KeyNotFoundException. Courses loaded from incomplete language documents can end up this way. Such a course should show its name from another language it does have, with the printed form making clear which language that is, and a course with no texts should print a placeholder and report an empty name. Editors also need to find which required languages a course lacks and fill them all in one step. Complete courses must print as they do now.

The need starts with how a course finds its name. CourseName indexes DocCourseTextDictionary directly with ToolDataContainer.LanguageCode, and ToString does the same inside its format call. A dictionary indexer has only one answer for an absent key, and that is KeyNotFoundException. So a course that is perfectly valid but untranslated cannot even be printed.

That state is not exotic. The comment in SetupEntity says outright that a course with no matching text gets an empty dictionary, and that CourseName and ToString throw on it. A course with a text in one language but not in the current one fails in the same way. The data is loaded without complaint, and the failure comes later, at the first place that wants to show it.

ToString is the worst place for this. It is what a list control or a debugger calls on its own, so one incomplete course can spoil a whole view. It also hides the very course an editor has to open in order to repair it. I want the incomplete course to stay visible and to say what is wrong with it.

I could make SetupEntity create the absent texts while loading, so that the gap never exists. I decide against it. Loading would then invent content and blur the difference between a translated course and an untranslated one. If it also marked those courses as edited, merely opening the data would make it look changed. Filling gaps should be something the editor asks for, so loading stays as it is and only its comment needs to follow the new behaviour.

The other simple option is to catch the miss and return an empty string everywhere. That stops the exception but throws away a useful name the entity already holds. A name in another language identifies the course far better than a bare number. So I put one private lookup, FindTextLanguageCode, at the centre: it prefers the requested language, then takes the first one the entity has, and returns false only when there are no texts at all.

The lookup hands back the language code and not the text, because two of its users need the code. ToString has to say which language it borrowed from, and the filling step has to tell AddNewText which language to clone. The name getter can index the dictionary with that code safely, since the lookup has just confirmed or taken the key.

Take course 12 with a single English text named Meadow Run, while the tool runs in a language the course lacks. Today both CourseName and ToString throw KeyNotFoundException. Afterwards CourseName gives Meadow Run, and ToString gives 0012:Meadow Run (English), assuming the code prints as English. If the tool runs in English, the result is 0012:Meadow Run both before and after, because the suffix appears only when the language was borrowed.

Now take course 7 with an empty dictionary. Today it throws as well. Afterwards CourseName is an empty string and ToString gives 0007:--------. The dashes are the same ones the INVALID sentinel already prints, so I move them into one constant. The sentinel itself still prints the dashes alone, with no id, so the two cases remain distinguishable.

I keep CourseName free of the language suffix. It is a name that other code may compare or put in a field, and decoration there could leak into data. The marking belongs in the printed form only. For a caller that works in a language other than the tool's current one, GetCourseName takes the language as an argument, and CourseName becomes a call to it.

For finding gaps, GetMissingLanguageCodeList takes the languages that are required and returns those the entity lacks, in the order given. The entity has no idea of its own about which languages a project needs, so the list has to come from the caller, just as it does for Create. A language listed twice is reported once, and an empty result means the course is complete.

AddMissingText builds on that. With at least one text present it goes through AddNewText, so a filled-in text is the same kind of draft an editor already gets when adding one language by hand. The preferred source language may itself be absent, and then the lookup supplies another. I resolve the source once before the loop, so every draft comes from the same text and not from a draft made a moment earlier. With no texts at all there is nothing to clone, so it creates new ones from the course id through DocCourseText.Create.

Existing texts must never be overwritten here. AddNewText replaces an entry that is already there, which is fine for a deliberate single action but dangerous for a bulk one. Because only languages reported as missing reach it, finished translations are safe. When something was added I set the entity's modified flag, since a cloned text may not report itself as edited and the document asks each entity's Modified when it looks for changes. When nothing was missing the flag stays alone. I do not touch DataStatusCode, because whether a course counts as base data is a separate decision.

There are limits I accept. Which other language is borrowed follows the dictionary's enumeration order, which the framework does not promise, though it is insertion order in practice while nothing is removed. The borrowed text may also have a blank name, and then a blank name with its language is what appears. The comparator and the document's gathering of texts per language index the dictionary directly, so they still need complete courses; filling the gaps first is what makes those paths safe.

Tests should pin the course with only a foreign text, the course with none, and the complete course whose printed form must not change. For filling, I would check that an existing text object is left in place, that a preferred source which is absent still yields drafts, that an empty course gets texts carrying its own id, that a repeated language is added once, and that Modified turns true only when something was added. A second call with the same list should return an empty list.

@@ -4,7 +4,8 @@
  * Modified is true if the entity, the course or any text is edited, and ResetModified clears all
  * of them. Clone and Copy clone the course and every text into the target. Create makes a new
  * entity with one new text per given language, and SetupEntity pairs loaded courses with matching
- * texts taken from per-language text documents.
+ * texts taken from per-language text documents. A course may lack texts for some languages: its name
+ * is then borrowed from another language, and AddMissingText fills the gaps with drafts.
  */
 using Gallerex.Sdk;
 using Gallerex.Sdk.Codes;
@@ -16,6 +17,9 @@
 {
     public class DocCourseEntity : DocBaseEntity, ICloneable, IComparable
     {
+        // Printed where there is no name: for the INVALID sentinel and for a course without texts.
+        private const string NO_NAME_LABEL = "--------";
+
         /// <summary>
         /// Sentinel for no course: it wraps DocCourse.INVALID and holds one text with id -1 for the
         /// tool's current language.
@@ -95,11 +99,8 @@
         {
             get
             {
-                // Looks up the text for the tool's current language; if the entity has none, the
-                // dictionary indexer throws KeyNotFoundException.
-                DocCourseText docCourseText = this.DocCourseTextDictionary[ToolDataContainer.LanguageCode];
-                string value = docCourseText.CourseName;
-                return value;
+                // The name in the tool's current language, or in another one if that is missing.
+                return this.GetCourseName(ToolDataContainer.LanguageCode);
             }
         }
 
@@ -127,6 +128,72 @@
             return docCourseText;
         }
 
+        //--------------
+        // Add missing texts.
+        //--------------
+        public List<LanguageCode> AddMissingText(LanguageCode srcLanguageCode, List<LanguageCode> languageCodeList)
+        {
+            // Only languages without a text are filled, so existing texts are never replaced. The
+            // source is settled before the loop, so that every draft is cloned from the same text.
+            List<LanguageCode> missingLanguageCodeList = this.GetMissingLanguageCodeList(languageCodeList);
+            LanguageCode draftLanguageCode;
+            bool hasDraft = this.FindTextLanguageCode(srcLanguageCode, out draftLanguageCode);
+
+            foreach (LanguageCode languageCode in missingLanguageCodeList)
+            {
+                if (hasDraft)
+                {
+                    this.AddNewText(draftLanguageCode, languageCode);
+                }
+                else
+                {
+                    // The course has no text to clone, so it gets new ones.
+                    this.DocCourseTextDictionary[languageCode] = DocCourseText.Create(this.Id, languageCode);
+                }
+            }
+
+            if (missingLanguageCodeList.Count > 0)
+            {
+                this.modified = true;
+            }
+
+            return missingLanguageCodeList;
+        }
+
+        //--------------
+        // Get languages without text.
+        //--------------
+        public List<LanguageCode> GetMissingLanguageCodeList(List<LanguageCode> languageCodeList)
+        {
+            // Keeps the given order and reports a language listed twice only once.
+            List<LanguageCode> missingLanguageCodeList = new List<LanguageCode>();
+
+            foreach (LanguageCode languageCode in languageCodeList)
+            {
+                if (!this.DocCourseTextDictionary.ContainsKey(languageCode) && !missingLanguageCodeList.Contains(languageCode))
+                {
+                    missingLanguageCodeList.Add(languageCode);
+                }
+            }
+
+            return missingLanguageCodeList;
+        }
+
+        //--------------
+        // Get course name.
+        //--------------
+        public string GetCourseName(LanguageCode languageCode)
+        {
+            // Borrows the name from another language if needed; empty if the course has no texts.
+            LanguageCode foundLanguageCode;
+            if (!this.FindTextLanguageCode(languageCode, out foundLanguageCode))
+            {
+                return string.Empty;
+            }
+
+            return this.DocCourseTextDictionary[foundLanguageCode].CourseName;
+        }
+
         //-------------------
         // Reset modified flag.
         //-------------------
@@ -199,20 +266,54 @@
         public override string ToString()
         {
             // Every entity except the INVALID sentinel prints as id and name, e.g. 0012:name, with
-            // the name in the tool's current language.
+            // the name in the tool's current language. A name borrowed from another language is
+            // followed by that language in parentheses.
             if (this != INVALID)
             {
-                return string.Format("{0:D4}:{1}", this.DocCourse.CourseId, this.DocCourseTextDictionary[ToolDataContainer.LanguageCode].CourseName);
+                LanguageCode languageCode = ToolDataContainer.LanguageCode;
+                LanguageCode foundLanguageCode;
+
+                if (!this.FindTextLanguageCode(languageCode, out foundLanguageCode))
+                {
+                    return string.Format("{0:D4}:{1}", this.DocCourse.CourseId, NO_NAME_LABEL);
+                }
+
+                string courseName = this.DocCourseTextDictionary[foundLanguageCode].CourseName;
+                if (this.DocCourseTextDictionary.ContainsKey(languageCode))
+                {
+                    return string.Format("{0:D4}:{1}", this.DocCourse.CourseId, courseName);
+                }
+
+                return string.Format("{0:D4}:{1} ({2})", this.DocCourse.CourseId, courseName, foundLanguageCode);
             }
             else
             {
-                return "--------";
+                return NO_NAME_LABEL;
             }
         }
 
         //-----------//
         // Attribute //
         //-----------//
+        private bool FindTextLanguageCode(LanguageCode languageCode, out LanguageCode foundLanguageCode)
+        {
+            // Prefers the requested language, then takes the first one the entity has. Returns
+            // false only if there are no texts at all.
+            foundLanguageCode = languageCode;
+            if (this.DocCourseTextDictionary.ContainsKey(languageCode))
+            {
+                return true;
+            }
+
+            foreach (LanguageCode otherLanguageCode in this.DocCourseTextDictionary.Keys)
+            {
+                foundLanguageCode = otherLanguageCode;
+                return true;
+            }
+
+            return false;
+        }
+
         private static Dictionary<LanguageCode, DocCourseText> CreateCourseTextDictionary(int courseId)
         {
             // Single-language form used for INVALID: one text for the tool's current language.
@@ -289,8 +390,8 @@
                 }
 
                 // No status is set here, so the entity reports the loaded course's DataStatusCode.
-                // A course with no matching text gets an empty dictionary, on which CourseName and
-                // ToString throw.
+                // Missing texts are not created here: a course with no matching text gets an empty
+                // dictionary, so its CourseName is empty until AddMissingText fills it.
                 DocCourseEntity docCourseEntity = new DocCourseEntity()
                 {
                     DocCourse = docCourse,
